When something goes wrong during removal, the uninstaller gives up too early and says too little. One package file that cannot be deleted stops the remaining ones. One uninstaller that cannot start, or a missing Package Cache folder, skips the uninstallers after it. An uninstaller that ends with an error code goes unmentioned.

A problem with one file or uninstaller should no longer hold back the others, and the finish page should tell the user what went wrong, keeping a long list short. A missing Package Cache folder is no problem. If a checked package file cannot be deleted, the program itself must stay installed, as today.

The removal runs in a background worker, and the present lines let every exception travel straight out of it. In DeleteItems, System.IO.File.Delete(p) sits bare inside a foreach over item.Paths. In the uninstaller part, three nearly identical blocks build a ProcessStartInfo, call Process.Start and wait, also without any handling of their own. The first exception therefore decides how much of the work gets done, and the user sees only that one message.

Take an item with the paths a.json, b.json and c.json, where another process holds b.json open. Today a.json is deleted, b.json throws an IOException, and c.json is never tried. The completion handler shows the text of that exception, which need not make clear that c.json is still there. With the new lines a.json and c.json are both deleted, and Failures holds one entry made of the path b.json and the reason.

The uninstaller part has the same shape with larger consequences. The Package Cache scan calls GetFiles on a fixed folder, and its own comment admits that a missing folder throws. When that happens, the registry lookup further down never runs, although it is an independent way of finding the installed bundle. A machine without that folder has nothing to uninstall from there, so the absence should not count as trouble at all.

There is a quieter gap too. After p.WaitForExit() nobody looks at p.ExitCode. If GZB.Setup.exe returns 1603, the usual Windows Installer code for a fatal error, the present lines carry on as if the product were gone. With the new lines the user reads that file name followed by 退出代码 1603. I treat 0 as success, and also 1641 and 3010, because those two mean the work succeeded and a restart is under way or needed.

My approach is a small helper, RunStep, which takes a target and an Action, runs it, and turns an exception into a line in the Failures list. RunUninstaller sits on top of it and replaces the three copies of the process code, so the exit code check exists once. The arguments stay with the callers: /SILENT /VERYSILENT for the unins files, /uninstall /quiet for the other two.

The obvious alternative is to put one catch around the whole worker body. That would not help, because the body would still stop at the first exception and only the place of reporting would move. The handling has to sit at the level of a single file or a single uninstaller. Another option is to write a try and catch at each of the call sites, but that multiplies code which is already repeated three times.

The folder listings need care as well. I start files and file as empty arrays and fill them inside RunStep, so a listing that fails leaves an empty loop and the next stage still gets its turn. For the Package Cache I test Directory.Exists first, so a missing folder is passed over silently, while a folder that exists but cannot be read is still recorded.

The registry lookup keeps its form. What it throws outside RunUninstaller now lands in a catch placed before the finally, and is noted under 注册表. An unreadable key still ends that lookup, so later keys are not examined. I accept that, since it is the last search before the folder removal, and running each uninstaller found there is already protected individually. The finally still follows, so the folder removal is attempted just as its comment promises.

The important decision is what a failed package file means for a full removal. Today the exception leaves the worker before IsUninstallAll = IsAll is reached, so the flag keeps its initial false and the program is not removed. If I merely swallowed the exception, the worker would carry on and take the program away while package files remain. So I set IsAll to false when Failures is not empty at that point. Only deletions can have added anything by then, and the user keeps an installed program from which to try again.

Failures in the uninstallers are different. They happen after IsUninstallAll has been assigned, so they do not alter it, and the value is the same one the user gets today in that situation. I do not want to change that meaning here, since the comment beside the assignment says App_Exit reads the static flag.

For the report, the completion handler keeps its message for e.Error, because an exception can still leave the worker from code I do not wrap, probably the folder removal in the finally. After it comes a second box when Failures has entries. If both exist the user sees both, which is better than one hiding the other. The page itself, with its text and its OK button, appears as before, and RootViewModel.IsUninstall is still assigned after the messages.

A package tree can hold many files, and if a whole directory is write-protected each of them fails. A message box that lists hundreds of paths could run off the screen together with its button. I therefore list at most ten entries and add the total. With twelve failures the user sees ten lines and then ……共 12 项; with exactly ten there are ten lines and no extra one.

Threading needs no lock. The worker only adds to Failures during its run, and the handler reads the list after the worker has finished. The list belongs to the view instance, and the callers build a new FinishView each time with the package collection and a display name, so one uninstall does not inherit entries from another. The constructor is not touched, and those calls keep compiling as they are.

A test should pin down the middle-file case: three paths with the second one locked, after which the first and third are gone, one failure is recorded and the flag is false. A second should feed RunUninstaller small programs that exit with 0, 3010 and 1603 and expect an entry only for the last, plus one for a file that cannot be started. The Package Cache case deserves a check on a machine without the folder: no entry for it, and the registry lookup still runs.

@@ -91,6 +91,10 @@
                 backgroundWorker.ReportProgress(10+(i*30/this.Pkgs.Count));
             }
 
+            // A package file that could not be deleted also counts as not complete, so the program
+            // stays installed and the removal can be tried again.
+            if (Failures.Count > 0) IsAll = false;
+
             // The static flag is written here and again in the completion handler, and App_Exit
             // reads it.
             IsUninstallAll = IsAll;
@@ -106,43 +110,32 @@
                 {
                     // Only the top level of the install folder is scanned. Each unins*.exe found
                     // is run silently, and each one is awaited before the next starts.
-                    var files = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory);
+                    var files = new string[0];
+                    RunStep(AppDomain.CurrentDomain.BaseDirectory, () => files = System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory));
                     foreach( var f in files)
                     {
                         if(f.EndsWith(".exe") && System.IO.Path.GetFileName(f).StartsWith("unins"))
                         {
-                            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
-                            info.FileName = f;
-                            info.Arguments = "/SILENT /VERYSILENT";
-                            info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                            System.Diagnostics.Process p = System.Diagnostics.Process.Start(info);
-                            if (p != null)
-                            {
-                                p.WaitForExit();
-                            }
+                            RunUninstaller(f, "/SILENT /VERYSILENT");
                         }
                     }
 
                     backgroundWorker.ReportProgress(70);
 
-                    // "DALMELIO.招标" selects GZB; any other type selects GTB. If the Package Cache
-                    // folder is missing, GetFiles throws. The finally still runs, and the worker
-                    // completes with the error.
+                    // The display name selects GZB or GTB. A missing Package Cache folder holds
+                    // nothing to run, so it is skipped and not recorded as a failure.
                     var prefix = SlnType == "DALMELIO.招标" ? "GZB" : "GTB";
-                    var file = System.IO.Directory.GetFiles("C:\\ProgramData\\Package Cache", string.Format("{0}.*.exe", prefix), System.IO.SearchOption.AllDirectories);
+                    var cachePath = "C:\\ProgramData\\Package Cache";
+                    var file = new string[0];
+                    if (System.IO.Directory.Exists(cachePath))
+                    {
+                        RunStep(cachePath, () => file = System.IO.Directory.GetFiles(cachePath, string.Format("{0}.*.exe", prefix), System.IO.SearchOption.AllDirectories));
+                    }
                     foreach (var f in file)
                     {
                         if (System.IO.File.Exists(f))
                         {
-                            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
-                            info.FileName = f;
-                            info.Arguments = "/uninstall /quiet";
-                            info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                            System.Diagnostics.Process p = System.Diagnostics.Process.Start(info);
-                            if (p != null)
-                            {
-                                p.WaitForExit();
-                            }
+                            RunUninstaller(f, "/uninstall /quiet");
                         }
                     }
 
@@ -165,18 +158,16 @@
                             // skipped.
                             if (!string.IsNullOrEmpty(f) && System.IO.File.Exists(f))
                             {
-                                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
-                                info.FileName = f;
-                                info.Arguments = "/uninstall /quiet";
-                                info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                                System.Diagnostics.Process p = System.Diagnostics.Process.Start(info);
-                                if (p != null)
-                                {
-                                    p.WaitForExit();
-                                }
+                                RunUninstaller(f, "/uninstall /quiet");
                             }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Folder listings and uninstallers record their own failures, so what arrives
+                    // here comes from reading the registry.
+                    Failures.Add(string.Format("{0}：{1}", "注册表", ex.Message));
                 }
                 finally
                 {
@@ -212,7 +203,7 @@
             {
                 foreach(var p in item.Paths)
                 {
-                    System.IO.File.Delete(p);
+                    RunStep(p, () => System.IO.File.Delete(p));
                 }
             }else if(item.IsChecked != false && null!=item.Items)
             {
@@ -240,6 +231,13 @@
             {
                 MessageBox.Show(e.Error.Message);
             }
+            if (Failures.Count > 0)
+            {
+                // Only the first entries are listed, so the message box stays on the screen.
+                var lines = Failures.Take(MaxListedFailures).ToList();
+                if (Failures.Count > MaxListedFailures) lines.Add(string.Format("……共 {0} 项", Failures.Count));
+                MessageBox.Show("卸载过程中以下项目出现问题：" + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()));
+            }
             RootViewModel.IsUninstall = IsUninstallAll;
         }
 
@@ -259,5 +257,54 @@
         /// Stays false until the worker finishes its package loop.
         /// </summary>
         bool IsUninstallAll = false;
+
+        /// <summary>
+        /// One line per file, folder or uninstaller that failed. The worker fills it, and the
+        /// completion handler reads it once the worker is done.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> Failures = new System.Collections.Generic.List<string>();
+
+        const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// Runs one removal step. An exception is recorded against the target instead of stopping
+        /// the steps that follow.
+        /// </summary>
+        private void RunStep(string target, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Failures.Add(string.Format("{0}：{1}", target, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs an uninstaller hidden and waits for it. Failing to start and ending with an error
+        /// code are both recorded.
+        /// </summary>
+        private void RunUninstaller(string file, string arguments)
+        {
+            RunStep(file, () =>
+            {
+                System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo();
+                info.FileName = file;
+                info.Arguments = arguments;
+                info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                System.Diagnostics.Process p = System.Diagnostics.Process.Start(info);
+                if (p != null)
+                {
+                    p.WaitForExit();
+                    // 1641 and 3010 report success with a restart started or required.
+                    if (p.ExitCode != 0 && p.ExitCode != 1641 && p.ExitCode != 3010)
+                    {
+                        Failures.Add(string.Format("{0}：退出代码 {1}", file, p.ExitCode));
+                    }
+                }
+            });
+        }
     }
 }
